The "Neue Kommentare" section of the social page loses open comments. If one open comment cannot be read, its row is simply left empty, while open comments after the sixth never get a row and nothing on the page says they exist. If none of the open comments can be read, the section is blank, with neither rows nor the explanatory line. A comment kind with fewer than three reply texts crashes the whole page refresh. Readable open comments should fill the rows without gaps. The page should say how many more are waiting, and missing replies should not break the page.

Today the comment section in Refresh ties each row position to a position in D.SocialComments. Row c is shown only when c is below the open count returned by Core.SocialOpenComments and Core.ParseSocialComment succeeds on entry c. The reply buttons built in OnBuild capture the loop copy ci, so the button in row c always sends comment index c to Core.ReplyToComment. The code assumes that the first "open" entries of D.SocialComments are the open ones. I keep that assumption, because the current indexing already relies on it and Core probably maintains it.

That fixed coupling causes several visible defects. If entry 2 out of eight open comments fails to parse, row 2 is hidden and leaves a gap in the middle of the list. That slot is wasted even though entries 6 and 7 are open and readable. Those two have no row because the pool holds only MaxComments rows. The summary stat shows the open count, but the section itself never says that comments are waiting below the visible ones. The page text says unanswered questions and criticism cost followers, so hiding answerable comments works directly against the player.

The "nothing to answer" line has a related gap. Its visibility is open == 0. If there are open comments but none of them parse, every row is hidden and the line is hidden too. The heading then sits above nothing. It should say something, and it should not claim that there is nothing to answer.

The third defect is in the button fill. The loop writes ch[k] for k from 0 to 2, where ch is GameCore.SocialChoices[def.Kind]. A comment documents that every kind needs at least three texts, but nothing enforces it. A kind with two reply texts throws an IndexOutOfRangeException on ch[2] in the middle of Refresh. After that the activity card is never filled and the page stays half updated.

The way I want to fix this is to stop deriving the target comment from the row position. Each CommentRow gets an Index field that holds the position in D.SocialComments it currently shows. The value is -1 when the row is unused. Refresh walks the entries 0 to open − 1, skips those that do not parse, and hands each readable one to the next free row. Once all rows are used, it only counts the rest in an overflow counter. Afterwards the unused rows are hidden and their Index is reset to -1.

The reply buttons then have to read the index at click time instead of using a captured loop variable. The row object is declared inside the OnBuild loop, so each lambda captures its own row. The click handler copies row.Index into a local before handing it to Sh.Run. That way the index sent is the one the row showed when the player clicked, and not whatever a later refresh may have written into the row. A row with Index −1 ignores the click, but such a row is hidden anyway. ck stays a per-iteration copy of the reply index, as before. The comment that claimed ci and ck are per-iteration copies becomes false, so I replace it, and ci goes away entirely.

I considered an alternative that the existing code almost suggests: keep the one-to-one mapping and only add an overflow hint. That would leave the gap for unreadable entries and keep the seventh comment unreachable whenever an earlier slot is wasted. The code would also still confuse "row number" with "comment number". The explicit index is a small field, and it makes the reply target independent of how the rows happen to be filled.

The filling of a single row moves into a private static helper, FillComment. It takes the row, the source index, the parsed def and the author. It sets Index and the visibility, and it keeps the title, body, stripe, badge and badge colour logic unchanged, including the mapping of kind 5 to bad, kinds 2 and 3 to warn and kind 0 to good. The buttons loop now runs over row.B.Length. A button is shown only if ch is non-null and has an entry at that position, and hidden buttons get an empty text. A kind with two reply texts therefore shows two buttons. A hidden third button cannot be clicked, so a reply index beyond the available texts never reaches Core.ReplyToComment. The helper touches only static members and its arguments, so it does not need to be an instance method.

For the overflow I add a second label, _moreComments, created with the same Line(UiColor.TextSecondary) call as _noComments and placed after the comment rows, before the "Zuletzt" heading. It is visible only when overflow is above zero. Its text handles the singular: one waiting comment gives "Dazu wartet noch 1 weiterer offener Kommentar.", and three give "Dazu warten noch 3 weitere offene Kommentare.". I deliberately do not promise when the hidden comments will appear. That depends on how Core.ReplyToComment updates the list, and I only infer that it probably removes answered entries.

_noComments becomes visible whenever no row is shown, instead of only when open is zero. With open at zero the text stays exactly "Im Moment gibt es nichts zu beantworten. Nächsten Monat kommen neue Kommentare.". With open above zero but nothing readable it says "Die offenen Kommentare lassen sich gerade nicht anzeigen.", so the page does not wrongly claim there is nothing to answer.

Two examples make the difference concrete. Take open = 8 with entry 2 unparseable. Today rows 0, 1, 3, 4 and 5 show entries 0, 1, 3, 4 and 5, row 2 is empty, entries 6 and 7 have no row, and nothing mentions them. With the new lines the six rows show entries 0, 1, 3, 4, 5 and 6, with Index values 0, 1, 3, 4, 5 and 6. The reply buttons in the fifth row (the row at position 4) send comment index 5. Entry 7 is counted, and the page reads "Dazu wartet noch 1 weiterer offener Kommentar.". For a second case, take open = 2 where both entries fail to parse. Today the section is empty. Now the fallback line appears with the "lassen sich gerade nicht anzeigen" text and no overflow line.

The edge cases are straightforward. With open = 0 the walk does nothing, shown stays 0, all rows are hidden with Index −1, and the original empty-state text appears as before. With six or fewer readable comments, overflow stays 0 and the extra line is hidden. The loop still indexes D.SocialComments only below open, as today, so it adds no new assumption about the length of that list. The posting cards, the stats row and the activity card are untouched. The file header must now say that replies send the index in D.SocialComments, and that comments beyond the pool get a count line while offers beyond the pool are still simply not shown. The old inline comment about row c showing entry c is replaced by one that describes the gap-free fill.

A test should pin down four things. The first is that the rows are filled gap-free when an early entry fails to parse, and that the button in a row passes the stored source index rather than the row position. The second is that the overflow count and its singular and plural texts match the number of readable comments beyond six. The third is that the empty-state line appears with the second text when open comments exist but none parse. The fourth is that a kind with fewer than three reply texts refreshes without an exception and shows only as many buttons as it has texts.

@@ -3,8 +3,9 @@
  * six comment cards, each with a row of three reply buttons. Refresh shows or hides these from the
  * current offers and open comments. Before filling, it calls Core.EnsureSocialComments and
  * Core.RefreshSocialOffers. Posting goes through Core.PublishSocialPost. Replies go through Sh.Run
- * with Core.ReplyToComment, the comment index and the reply index. Offers or comments beyond the
- * pool sizes are not shown.
+ * with Core.ReplyToComment, the index of the comment in D.SocialComments and the reply index.
+ * Readable open comments fill the rows in order without gaps; those beyond the pool get a count
+ * line instead of a row. Offers beyond the pool size are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private readonly List<UiButton> _postBtns = new List<UiButton>();
         private readonly List<CommentRow> _comments = new List<CommentRow>();
         private UiLabel _noComments;
+        private UiLabel _moreComments;
         private UiCard _logCard;
 
         public SocialPage(DesktopShell sh) : base(sh) { }
@@ -78,7 +80,6 @@
             _noComments = Line(UiColor.TextSecondary);
             for (int c = 0; c < MaxComments; c++)
             {
-                int ci = c;
                 CommentRow row = new CommentRow();
                 row.Card = S.Add(new UiCard());
                 row.Btns = S.Add(new UiRow(44));
@@ -88,14 +89,22 @@
                     // Buttons are placed by hand at x = k*156 with width 148, leaving 8 px gaps:
                     // 0–148, 156–304, 312–460, inside a row 44 high.
                     UiButton b = new UiButton("", null) { Size = 13f, Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, Local = new Rectangle(k * 156, 0, 148, 40) };
-                    // ci and ck are per-iteration copies, so each button sends its own comment
-                    // index and reply index.
-                    b.Click = () => Sh.Run(() => Core.ReplyToComment(ci, ck));
+                    // Rows are refilled on every Refresh, so the comment index is read from
+                    // row.Index at click time; ck is a per-iteration copy of the reply index.
+                    b.Click = () =>
+                    {
+                        int target = row.Index;
+                        if (target < 0) return;
+                        Sh.Run(() => Core.ReplyToComment(target, ck));
+                    };
                     row.B[k] = b;
                     row.Btns.Add(b);
                 }
                 _comments.Add(row);
             }
+
+            // Shown below the rows when more readable comments are open than rows exist.
+            _moreComments = Line(UiColor.TextSecondary);
 
             Head("Zuletzt", null);
             _logCard = S.Add(new UiCard());
@@ -142,35 +151,33 @@
                 _postBtns[i].Text = "Posten · " + (p.Cost > 0 ? (p.Cost + " € · ") : "") + p.Hours + " Std.";
             }
 
-            // offene Kommentare
-            _noComments.Visible = open == 0;
-            _noComments.Text = "Im Moment gibt es nichts zu beantworten. Nächsten Monat kommen neue Kommentare.";
-            for (int c = 0; c < _comments.Count; c++)
+            // offene Kommentare: die ersten "open" Eintraege von D.SocialComments sind offen.
+            // Lesbare bekommen der Reihe nach eine Zeile; ein unlesbarer Eintrag laesst keine
+            // Luecke, und was nicht mehr in den Pool passt, wird nur gezaehlt.
+            int shown = 0, overflow = 0;
+            for (int i = 0; i < open; i++)
+            {
+                SocialCommentDef def = null; string author = "";
+                if (!Core.ParseSocialComment(D.SocialComments[i], out def, out author)) continue;
+                if (shown >= _comments.Count) { overflow++; continue; }
+                FillComment(_comments[shown], i, def, author);
+                shown++;
+            }
+            for (int c = shown; c < _comments.Count; c++)
             {
                 CommentRow row = _comments[c];
-                SocialCommentDef def = null; string author = "";
-                // Row c shows entry c of D.SocialComments only for the first open rows, and only
-                // if it parses; the reply button later sends the same c.
-                bool show = c < open && Core.ParseSocialComment(D.SocialComments[c], out def, out author);
-                row.Card.Visible = show;
-                row.Btns.Visible = show;
-                if (!show) continue;
-                row.Card.Title = author + " · " + GameCore.SocialKindNames[def.Kind];
-                row.Card.Body = def.Text;
-                // Kind 5 gets the bad tone, kinds 2 and 3 the warning tone, kind 0 the good tone,
-                // and every other kind the info colour.
-                bool bad = def.Kind == 2 || def.Kind == 3 || def.Kind == 5;
-                row.Card.Stripe = def.Kind == 5 ? UiTone.Bad : bad ? UiTone.Warn : def.Kind == 0 ? UiTone.Good : UiColor.Info;
-                row.Card.Badge = GameCore.SocialKindNames[def.Kind];
-                row.Card.BadgeColor = row.Card.Stripe;
-                // Each kind's entry must hold at least three texts, one per button.
-                string[] ch = GameCore.SocialChoices[def.Kind];
-                for (int k = 0; k < 3; k++)
-                {
-                    row.B[k].Text = ch[k];
-                    row.B[k].Visible = true;
-                }
-            }
+                row.Index = -1;
+                row.Card.Visible = false;
+                row.Btns.Visible = false;
+            }
+            _noComments.Visible = shown == 0;
+            _noComments.Text = open == 0
+                ? "Im Moment gibt es nichts zu beantworten. Nächsten Monat kommen neue Kommentare."
+                : "Die offenen Kommentare lassen sich gerade nicht anzeigen.";
+            _moreComments.Visible = overflow > 0;
+            _moreComments.Text = overflow == 1
+                ? "Dazu wartet noch 1 weiterer offener Kommentar."
+                : "Dazu warten noch " + overflow + " weitere offene Kommentare.";
 
             _logCard.Title = "Aktivität";
             _logCard.Body = Core.SocialLog.Count == 0 ? "Noch nichts passiert." : string.Join("\n", Core.SocialLog.ToArray());
@@ -178,13 +185,42 @@
         }
 
         /// <summary>
-        /// Groups the widgets of one comment slot: the card, the button row and its three buttons.
+        /// Fills one comment row from a parsed comment and remembers its index in
+        /// D.SocialComments, which the reply buttons send. Buttons without a reply text are hidden.
+        /// </summary>
+        private static void FillComment(CommentRow row, int index, SocialCommentDef def, string author)
+        {
+            row.Index = index;
+            row.Card.Visible = true;
+            row.Btns.Visible = true;
+            row.Card.Title = author + " · " + GameCore.SocialKindNames[def.Kind];
+            row.Card.Body = def.Text;
+            // Kind 5 gets the bad tone, kinds 2 and 3 the warning tone, kind 0 the good tone,
+            // and every other kind the info colour.
+            bool bad = def.Kind == 2 || def.Kind == 3 || def.Kind == 5;
+            row.Card.Stripe = def.Kind == 5 ? UiTone.Bad : bad ? UiTone.Warn : def.Kind == 0 ? UiTone.Good : UiColor.Info;
+            row.Card.Badge = GameCore.SocialKindNames[def.Kind];
+            row.Card.BadgeColor = row.Card.Stripe;
+            // A kind with fewer reply texts than buttons only shows as many buttons as it has texts.
+            string[] ch = GameCore.SocialChoices[def.Kind];
+            for (int k = 0; k < row.B.Length; k++)
+            {
+                bool has = ch != null && k < ch.Length;
+                row.B[k].Text = has ? ch[k] : "";
+                row.B[k].Visible = has;
+            }
+        }
+
+        /// <summary>
+        /// Groups the widgets of one comment slot: the card, the button row and its three buttons,
+        /// plus the index in D.SocialComments it currently shows (-1 when unused).
         /// </summary>
         private sealed class CommentRow
         {
             public UiCard Card;
             public UiRow Btns;
             public UiButton[] B = new UiButton[3];
+            public int Index = -1;
         }
     }
 }
